The daily login bonus pays a fixed five-step schedule (1000 gold, 2500 gold, 5 energy, 7500 gold, 10 energy) that is hard-coded in the streak check. The streak length of five is written into the same code. Designers cannot change the rewards or the cycle length without touching code. The daily bonus popup also has no way to ask which reward a given streak day pays, or what tomorrow's login would bring.

The schedule should be editable in the inspector, with today's rewards as the default, and the manager should be able to answer those questions. Stored bonus data must keep working unchanged.

Today CheckDailyGold does three jobs in one block. It turns the stored LastBonusTime into a whole-day count, picks the streak day, and pays the reward. The streak day starts at 1. It becomes the saved BonusLenght plus one when exactly one day has passed. It wraps back to 1 when it goes above the literal 5. The reward then comes from a switch with five hard-coded cases.

The cycle length and the amounts are baked into the logic. Any other part of the program that wants to show the schedule would have to copy the switch. The popup that listens to DailyGoldAvailable only receives the day number, so it has no source for what that day is worth.

I want the schedule to be data. A serializable nested class, DailyBonusReward, holds a Gold and an Energy amount. A public list of these on the manager sets one entry per streak day. The list gets a field initialiser built from a private DefaultDailyBonusRewards method, which returns exactly today's five rewards in today's order.

As I understand Unity's serialisation, a component already saved in a scene without this field probably keeps the initialiser value when it loads. So an existing scene keeps paying what it pays now until a designer edits the list. I use a method rather than a shared static list so each component gets its own list instance and an inspector edit cannot leak into the defaults.

The cycle length becomes the number of entries. A designer could clear the list in the inspector, which would leave a cycle of zero, and the modulo in the lookup would then divide by zero. To avoid that, a private ActiveDailyBonusRewards property falls back to the default schedule when the list is null or empty. Everything reads through that property: DailyBonusCycleLength, the lookup and the payout.

GetDailyBonusReward takes a one-based streak day and returns entries[(day - 1) % count], clamping anything below 1 to 1. Inside CheckDailyGold the day never goes above the cycle length, because the wrap happens first. The modulo only matters for callers that ask about arbitrary days, such as a popup laying out a week.

I also considered keeping the switch and only moving the amounts into constants. That would still leave the cycle length fixed at five and give the popup nothing to query. Another option was a plain int array of gold amounts, but energy days need a second amount, so a small class with both fields is the smallest shape that fits the existing schedule.

The day logic moves into two helpers, so the check and any preview share one implementation. DaysSinceLastBonus reads LastBonusTime through GetDateFromEpoch and truncates GetNow minus that date to whole days, exactly as before. The existing comment about 1.9 days counting as 1 and 23 hours as 0 moves along with it.

GetBonusDayAfter(dayCount) returns 0 when dayCount is not positive. Otherwise it returns 1, or the saved BonusLenght plus one when dayCount equals 1, and wraps to 1 when the result exceeds DailyBonusCycleLength instead of 5.

CheckDailyGold keeps its shape. It still waits a second and still exits early on FirstLunch. It still raises DailyBonusCheckComplete only on FirstLunch or when nothing is due. On the reward path it still saves LastBonusTime and BonusLenght, raises DailyGoldAvailable with the day and pays, but the payout is now GrantDailyBonusReward(day). The prefs keys and what they store do not change, so saved streaks carry over.

GrantDailyBonusReward adds Gold to UserManager.GoldCount only when it is positive, and Energy to UserManager.EnergyCount only when it is positive. With the defaults this matches the old switch exactly: gold days never touch EnergyCount and energy days never touch GoldCount. That matters if those setters save or notify, which they probably do. One consequence is that a negative amount typed into the inspector is ignored rather than taking currency away. I think that is the safer reading for a login reward.

For the popup I add two read-only properties. DailyBonusStreak returns the saved BonusLenght, which is 0 before any claim. NextDailyBonusDay returns GetBonusDayAfter(1): the day a login exactly one day after the last claim would pay. A longer gap resets to day 1 no matter what this property says, and its comment states that. These read prefs only and never write, so calling them from UI at any time is harmless.

Two examples. Suppose the saved streak is 2 and the player returns 1.3 days after the last claim. The old code computes dayCount 1, day 3, and adds 5 to EnergyCount. The new code with the default list computes dayCount 1, GetBonusDayAfter gives 3, and entry index 2 is (0 gold, 5 energy), so it adds 5 energy and leaves gold alone.

Now suppose the saved streak is 5 and the player returns a day later. Both versions compute 6, wrap to 1 and pay 1000 gold. If a designer has set seven entries, the same login pays day 6 instead of wrapping. If the designer has cut the list to three entries while a player's saved streak is 5, the next consecutive login computes 6, which is above 3, so it wraps to 1. Nobody lands on a missing entry.

The comment on GetDateFromEpoch says differences between its result and GetNow, "as in CheckDailyGold", are unaffected by the added hour. That subtraction now happens in DaysSinceLastBonus, so I point the comment there. The CheckDailyGold summary still holds as written: it says "the reward is paid", which stays true. The inline example about a streak of 5 wrapping to 1000 gold moves into GetBonusDayAfter and is worded for the default schedule.

A test should pin down several cases. With the default list, days 1 to 5 grant 1000 gold, 2500 gold, 5 energy, 7500 gold and 10 energy, with the other currency untouched. GetDailyBonusReward(6) equals day 1, and a three-entry list makes day 4 equal day 1. An empty list behaves like the defaults. With a saved streak of 5, NextDailyBonusDay is 1, and with a saved streak of 2 it is 3.

@@ -51,6 +51,12 @@
     /// MainMenu01 loads again.
     /// </summary>
     private bool GoldChecked;
+
+    /// <summary>
+    /// Rewards of the daily login streak, one entry per day. After the last entry the streak wraps
+    /// back to the first. An empty list falls back to the built-in five day schedule.
+    /// </summary>
+    public List<DailyBonusReward> DailyBonusRewards = DefaultDailyBonusRewards();
 
     public List<StoreItemObject> Products;
 
@@ -538,6 +544,60 @@
     #region Gold bonus
 
     /// <summary>
+    /// One day of the daily login streak. Only positive amounts are granted.
+    /// </summary>
+    [Serializable]
+    public class DailyBonusReward {
+        public int Gold;
+        public int Energy;
+
+        public DailyBonusReward() {
+        }
+
+        public DailyBonusReward(int gold, int energy) {
+            Gold = gold;
+            Energy = energy;
+        }
+    }
+
+    private static List<DailyBonusReward> DefaultDailyBonusRewards() {
+        return new List<DailyBonusReward> {
+            new DailyBonusReward(1000, 0),
+            new DailyBonusReward(2500, 0),
+            new DailyBonusReward(0, 5),
+            new DailyBonusReward(7500, 0),
+            new DailyBonusReward(0, 10),
+        };
+    }
+
+    private List<DailyBonusReward> ActiveDailyBonusRewards {
+        get {
+            if (DailyBonusRewards == null || DailyBonusRewards.Count == 0) {
+                return DefaultDailyBonusRewards();
+            }
+            return DailyBonusRewards;
+        }
+    }
+
+    /// <summary>
+    /// Number of days in one streak cycle.
+    /// </summary>
+    public int DailyBonusCycleLength {
+        get { return ActiveDailyBonusRewards.Count; }
+    }
+
+    /// <summary>
+    /// Reward for a one-based streak day. Days past the cycle wrap around and days below 1 count as 1.
+    /// </summary>
+    public DailyBonusReward GetDailyBonusReward(int day) {
+        var rewards = ActiveDailyBonusRewards;
+        if (day < 1) {
+            day = 1;
+        }
+        return rewards[(day - 1) % rewards.Count];
+    }
+
+    /// <summary>
     /// Waits one second after the menu loads, then counts whole days since LastBonusTime. On the
     /// same day only DailyBonusCheckComplete is raised. After exactly one day the streak grows by
     /// one; a longer gap restarts it at 1. The new time and streak are saved, DailyGoldAvailable is
@@ -550,41 +610,15 @@
             yield break;
         }
 
-        var LastDay = GetDateFromEpoch(CryptoPlayerPrefs.GetLong("LastBonusTime", 0));
-        // The cast truncates, so 1.9 days counts as 1 and 23 hours counts as 0.
-        var dayCount = (int) (GetNow().Subtract(LastDay)).TotalDays;
+        var dayCount = DaysSinceLastBonus();
         if (dayCount > 0) {
-            var BonusLenght = 1;
-            if (dayCount == 1) {
-                BonusLenght = CryptoPlayerPrefs.GetInt("BonusLenght", 0) + 1;
-            }
-            // For example, a saved streak of 5 and a login one day later gives 6, which wraps to 1
-            // and pays 1000 gold again.
-            if (BonusLenght > 5) {
-                BonusLenght = 1;
-            }
+            var BonusLenght = GetBonusDayAfter(dayCount);
             CryptoPlayerPrefs.SetLong("LastBonusTime", GetEpochTime());
             CryptoPlayerPrefs.SetInt("BonusLenght", BonusLenght);
 
             if (DailyGoldAvailable != null) DailyGoldAvailable((int) BonusLenght);
 
-            switch (BonusLenght) {
-                case 1:
-                    UserManager.GoldCount += 1000;
-                    break;
-                case 2:
-                    UserManager.GoldCount += 2500;
-                    break;
-                case 3:
-                    UserManager.EnergyCount += 5;
-                    break;
-                case 4:
-                    UserManager.GoldCount += 7500;
-                    break;
-                case 5:
-                    UserManager.EnergyCount += 10;
-                    break;
-            }
+            GrantDailyBonusReward(BonusLenght);
         }
         else {
 			SendDailyBonusDoneEvent();
@@ -611,7 +645,7 @@
 
     /// <summary>
     /// Converts stored seconds back to a local DateTime plus one hour. GetNow adds the same hour,
-    /// so differences between the two, as in CheckDailyGold and DaysLeftForReshare, are not
+    /// so differences between the two, as in DaysSinceLastBonus and DaysLeftForReshare, are not
     /// affected by it.
     /// </summary>
     public static DateTime GetDateFromEpoch(long epochToParse) {
@@ -637,6 +671,56 @@
         var unixTime = new DateTime(2014, 4, 15, 0, 0, 0, 0).ToLocalTime();
         var unixTimeStampInDays = (GetNow() - unixTime);
         return (int) unixTimeStampInDays.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Saved streak day of the last claimed bonus, or 0 before any claim.
+    /// </summary>
+    public int DailyBonusStreak {
+        get { return CryptoPlayerPrefs.GetInt("BonusLenght", 0); }
+    }
+
+    /// <summary>
+    /// Streak day a login exactly one day after the last claim would pay. A longer gap restarts the
+    /// streak at day 1 regardless.
+    /// </summary>
+    public int NextDailyBonusDay {
+        get { return GetBonusDayAfter(1); }
+    }
+
+    private int DaysSinceLastBonus() {
+        var LastDay = GetDateFromEpoch(CryptoPlayerPrefs.GetLong("LastBonusTime", 0));
+        // The cast truncates, so 1.9 days counts as 1 and 23 hours counts as 0.
+        return (int) (GetNow().Subtract(LastDay)).TotalDays;
+    }
+
+    /// <summary>
+    /// Streak day paid after dayCount whole days since the last claim, or 0 when nothing is due.
+    /// </summary>
+    private int GetBonusDayAfter(int dayCount) {
+        if (dayCount <= 0) {
+            return 0;
+        }
+        var bonusDay = 1;
+        if (dayCount == 1) {
+            bonusDay = CryptoPlayerPrefs.GetInt("BonusLenght", 0) + 1;
+        }
+        // With the default schedule, a saved streak of 5 and a login one day later gives 6, which
+        // wraps to 1 and pays 1000 gold again.
+        if (bonusDay > DailyBonusCycleLength) {
+            bonusDay = 1;
+        }
+        return bonusDay;
+    }
+
+    private void GrantDailyBonusReward(int day) {
+        var reward = GetDailyBonusReward(day);
+        if (reward.Gold > 0) {
+            UserManager.GoldCount += reward.Gold;
+        }
+        if (reward.Energy > 0) {
+            UserManager.EnergyCount += reward.Energy;
+        }
     }
 
     #endregion
